The update tests can only publish a release made of the single file proba.txt. Real releases carry several files, so the most important behaviour is never checked: when only one of two files changes, only that one may be replaced; two matching files must not trigger a download; and a checksum mismatch in one file must refuse the whole release, leaving the other changed file untouched as well. The tests should be able to publish several named files at once and cover these multi-file cases, while the existing single-file cases keep working as they are.

Today the release is built by Kiad(string proba, bool frissitovel). It writes exactly one file into kiadas, proba.txt with the given content, and optionally compiles the stand-in updater next to it. It then starts the Python server on a free port and writes updateurl into a fresh settings.sqlite. Every test is therefore a one-file release, and the three existing facts cover a changed file, an equal file and a checksum mismatch for that one file.

That leaves the interesting part of the update check unexercised. autoupdate.ellenoriz presumably walks the manifest the server serves and compares each entry with the installed file. With one entry, "compare each" and "compare the first" are indistinguishable. So are "download only what changed" and "download everything", and so are "refuse the release on any mismatch" and "refuse only the mismatching file". The existing comment in the mismatch test already promises that "the downloaded files are dropped", in the plural, but nothing pins that down.

The feature I want is in the helper: Kiad should accept any number of named files with their contents. I keep the present signature as a thin overload, so the three existing calls such as Kiad("uj", true) still read and behave exactly as before. The general form takes a Dictionary<string, string> of name to content plus the same frissitovel flag. The one-file overload builds a dictionary holding only proba.txt and forwards to it. That is the smallest shape the code itself suggests. The only thing the current body does per file is File.WriteAllText(Path.Combine(kiadas, ...)), so that line becomes a foreach over the dictionary. The compile step, the server start, the settings row and the polling loop stay untouched, because none of them depend on which files are published.

I considered two alternatives. One is a params string[] with alternating names and contents. It is error-prone and reads badly at the call site. The other is value tuples. They would be the first modern-syntax construct in a file that otherwise sticks to new string[0] and plain collections. A dictionary initializer reads naturally, as in { "proba.txt", "uj" }, { "masik.txt", "marad" }, and needs only System.Collections.Generic added to the usings. Dictionary order does not matter here, because the files are just written to disk before the server starts and computes its manifest.

For the second file I use masik.txt. The constructor keeps writing only proba.txt as "regi". I do not want to change what the existing single-file tests see in the program folder: an extra installed file that their release does not mention could, in principle, be treated differently by the update check. So each new test installs masik.txt as "marad" itself before calling Kiad. Dispose must then clean it up. Its delete list already tolerates missing files, as its comment says, so adding "masik.txt" there is enough and the comment stays true.

The first new case publishes proba.txt as "uj" and masik.txt as "marad" with the updater. Under the present helper this release cannot even be expressed. With the new helper, ellenoriz must return true, the update folder must disappear within the same 100 × 100 ms wait the first test uses, proba.txt must read "uj", masik.txt must still read "marad", and no update.log may exist. This holds whether autoupdate downloads only the changed file or both. In the second case the updater would move "marad" over "marad". What the test forbids is the unchanged file being damaged or emptied, or the whole update failing because of it.

The second new case is the two-file version of the equality test. Both published files match the installed ones, proba.txt as "regi" and masik.txt as "marad", and no updater is compiled. ellenoriz must return false, no update folder may appear and nothing may be logged. This pins down that the comparison does not stop at the first equal file and report "changed" for the rest. It also pins down that a second entry in the manifest does not by itself count as a change.

The third new case is the one the plural comment implies. The release holds proba.txt as "uj" and masik.txt as "uj", and the updater is compiled. After Kiad has started the server, and with it the manifest, masik.txt in kiadas is overwritten with "mas". The served masik.txt then no longer matches its checksum, while proba.txt still does. The expected outcome mirrors the single-file mismatch test. ellenoriz returns false, update.log contains "md5 eltér", there is no update folder and no FruitDeliveryUpd.exe in the program folder. proba.txt must still be "regi" even though its own download was correct, and masik.txt must still be "marad". If autoupdate only dropped the mismatching file and went on with the rest, proba.txt would become "uj" and this test would catch it.

The edge cases are mostly about test isolation. xUnit creates a fresh instance per fact, so the constructor and Dispose wrap every new test as well. The constructor wipes kiadas, and Dispose deletes masik.txt, settings.sqlite, update.log, the updater and the update folder, then kiadas itself. Because settings.sqlite is deleted each time, the CREATE TABLE in Kiad still succeeds for every test, as its comment requires.

A timing detail matters for the mismatch case. Rewriting masik.txt happens after Kiad returns, which is after the polling loop has connected or given up. This follows the same reasoning as the existing mismatch test, whose comment says the change happens after the stand-in took the manifest. I rely on that the same way rather than adding new synchronisation. I also leave the polling loop's behaviour of returning silently after about 5 s alone, because that is a separate concern from what a release contains.

The header comment at the top of the file needs mending. It currently says Kiad "publishes a release" and that "there are three cases". After the change, Kiad publishes a release of one or more files, the file has six cases, and only some tests install masik.txt. I rewrite those sentences so the summary matches the facts. The wording for the constructor, the server and Dispose stays as it is. The summary doc on Kiad also has to stop saying it puts only proba.txt in kiadas. The one-file overload keeps that wording, and the dictionary form gets its own summary.

No existing assertion is loosened or removed. The three original facts call the unchanged one-file overload and behave identically. The only effect on them is that Dispose additionally tries to delete a masik.txt they never create, which File.Delete ignores. All the added checks are stricter statements about the multi-file behaviour the update check is expected to have.

@@ -2,12 +2,15 @@
  * Runs autoupdate.ellenoriz against a Python server on a free local port that serves the temporary
  * folder kiadas. xUnit builds a new instance for each test, so the constructor and Dispose wrap
  * every test. The constructor writes proba.txt as "regi" into the program folder. Kiad then
- * publishes a release and writes updateurl into a new settings.sqlite. Dispose removes everything
- * the update could leave behind. There are three cases: a changed file is downloaded and moved
+ * publishes a release of one or more files and writes updateurl into a new settings.sqlite. Tests
+ * with two files install masik.txt as "marad" themselves. Dispose removes everything the update
+ * could leave behind. There are three single-file cases: a changed file is downloaded and moved
  * into place by the updater, equal files cause no download, and a checksum mismatch is refused and
- * logged.
+ * logged. Three two-file cases follow: only the changed one of two files is replaced, two equal
+ * files cause no download, and a mismatch in the second file refuses the whole release.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -43,7 +46,14 @@
         /// <summary>Puts proba.txt (and the stand-in updater) in kiadas, starts the stand-in on a free port, points updateurl at it.</summary>
         private void Kiad(string proba, bool frissitovel)
         {
-            File.WriteAllText(Path.Combine(kiadas, "proba.txt"), proba);
+            Kiad(new Dictionary<string, string> { { "proba.txt", proba } }, frissitovel);
+        }
+
+        /// <summary>Puts every file of fajlok (name → content, and the stand-in updater) in kiadas, starts the stand-in on a free port, points updateurl at it.</summary>
+        private void Kiad(Dictionary<string, string> fajlok, bool frissitovel)
+        {
+            foreach (KeyValuePair<string, string> fajl in fajlok)
+                File.WriteAllText(Path.Combine(kiadas, fajl.Key), fajl.Value);
             if (frissitovel)
                 Process.Start(new ProcessStartInfo("mcs", "-out:" + Path.Combine(kiadas, "FruitDeliveryUpd.exe") + " " +
                     Path.Combine(Kornyezet.Gyoker, "stubs", "update", "FruitDeliveryUpd.cs")) { UseShellExecute = false }).WaitForExit();
@@ -75,7 +85,7 @@
             if (kiszolgalo != null) { kiszolgalo.Kill(); kiszolgalo.WaitForExit(); }
             // File.Delete does not throw for a missing file, so this list also covers files that
             // only some tests create.
-            foreach (string fajl in new[] { "proba.txt", "FruitDeliveryUpd.exe", "settings.sqlite", "update.log" })
+            foreach (string fajl in new[] { "proba.txt", "masik.txt", "FruitDeliveryUpd.exe", "settings.sqlite", "update.log" })
                 File.Delete(Path.Combine(exeDir, fajl));
             if (Directory.Exists(Path.Combine(exeDir, "update"))) Directory.Delete(Path.Combine(exeDir, "update"), true);
             Directory.Delete(kiadas, true);
@@ -121,5 +131,47 @@
             Assert.False(File.Exists(Path.Combine(exeDir, "FruitDeliveryUpd.exe")));
             Assert.Equal("regi", File.ReadAllText(Path.Combine(exeDir, "proba.txt")));
         }
+
+        [Fact]
+        public void Ket_fajlbol_csak_a_valtozottat_csereli()
+        {
+            File.WriteAllText(Path.Combine(exeDir, "masik.txt"), "marad");
+            Kiad(new Dictionary<string, string> { { "proba.txt", "uj" }, { "masik.txt", "marad" } }, true);
+            // proba.txt changed, masik.txt did not: the update still runs.
+            Assert.True(autoupdate.ellenoriz(new string[0]));
+            for (int i = 0; i < 100 && Directory.Exists(Path.Combine(exeDir, "update")); i++) Thread.Sleep(100);
+            Assert.False(Directory.Exists(Path.Combine(exeDir, "update")));
+            Assert.Equal("uj", File.ReadAllText(Path.Combine(exeDir, "proba.txt")));
+            // The unchanged file keeps its content.
+            Assert.Equal("marad", File.ReadAllText(Path.Combine(exeDir, "masik.txt")));
+            Assert.False(File.Exists(Path.Combine(exeDir, "update.log")));
+        }
+
+        [Fact]
+        public void Ket_egyezo_fajlnal_nem_tolt_le_semmit()
+        {
+            File.WriteAllText(Path.Combine(exeDir, "masik.txt"), "marad");
+            Kiad(new Dictionary<string, string> { { "proba.txt", "regi" }, { "masik.txt", "marad" } }, false);
+            // Both published files match the installed ones, so nothing is downloaded or logged.
+            Assert.False(autoupdate.ellenoriz(new string[0]));
+            Assert.False(Directory.Exists(Path.Combine(exeDir, "update")));
+            Assert.False(File.Exists(Path.Combine(exeDir, "update.log")));
+        }
+
+        [Fact]
+        public void A_masodik_fajl_md5_elterese_az_egesz_kiadast_elveti()
+        {
+            File.WriteAllText(Path.Combine(exeDir, "masik.txt"), "marad");
+            Kiad(new Dictionary<string, string> { { "proba.txt", "uj" }, { "masik.txt", "uj" } }, true);
+            // only masik.txt changes after the stand-in took the manifest; proba.txt still matches
+            File.WriteAllText(Path.Combine(kiadas, "masik.txt"), "mas");
+            // One mismatch refuses the whole release: the correct proba.txt is not installed either.
+            Assert.False(autoupdate.ellenoriz(new string[0]));
+            Assert.Contains("md5 eltér", File.ReadAllText(Path.Combine(exeDir, "update.log")));
+            Assert.False(Directory.Exists(Path.Combine(exeDir, "update")));
+            Assert.False(File.Exists(Path.Combine(exeDir, "FruitDeliveryUpd.exe")));
+            Assert.Equal("regi", File.ReadAllText(Path.Combine(exeDir, "proba.txt")));
+            Assert.Equal("marad", File.ReadAllText(Path.Combine(exeDir, "masik.txt")));
+        }
     }
 }
